The solve-ratio figures come out as NaN whenever no attempt has been counted yet. A fresh profile, a difficulty that was never played in endless, or a difficulty with no stored endless high score all give NaN from 0 divided by 0. At the end of a session the overall ratio is then sent to the leaderboard as NaN times 100.

Every ratio getter should return a plain 0 until there is at least one try to measure. A profile with no tries should not submit an overall ratio at all. Game scoring must stay exactly as it is.

Every ratio in this class is a raw float division of solves by tries. TotalPercentage divides TotalLevels by TotalTries. GetTotalEndlessPercent, in both its per-difficulty and its summed form, divides the endless level count by the endless try count. GetMaxEndlessPercent divides the levels stored with the best endless score by the tries stored with it. None of them checks the divisor. The comments already admit the result: the one on TotalPercentage says 0/0 gives NaN rather than throwing, and the summary on the per-difficulty endless percent says 0 tries and 0 levels give NaN.

The NaN is more than a display oddity, because SubmitMiscStats passes TotalPercentage * 100 straight to SocialSystem.SubmitBoard for Boards.OverallRatio. GameDone calls SubmitMiscStats unconditionally before it checks anything about the session. A player on a fresh profile who starts a game and leaves before a single PathRun therefore pushes NaN to the overall-ratio board. What a leaderboard backend does with a NaN score, or with NaN cast to an integer type inside SocialSystem, is at best undefined. It should never get one.

The per-difficulty getters hit the same case far more often. Most players will never touch some of the five difficulties in endless, so GetTotalEndlessPercent for those reads NaN. GetMaxEndlessPercent reads NaN for any difficulty where no endless game has ended yet. The max tries are stored only from GameDone, and only inside its currentTries > 0 branch, so once a best exists its stored tries are non-zero. Before that, both stored values are 0. A stats screen that formats these numbers probably shows "NaN" today.

One rule fixes all of this: when the try count is zero or less, the ratio is 0. I want that rule in a single private helper that takes the levels and tries as ints. TotalPercentage, both GetTotalEndlessPercent overloads, GetMaxEndlessPercent and the percent in GameDone all use it. Writing the guard inline five times would do the same job, but the copies would drift, and the next ratio someone adds would copy the bare division again. The helper stays private, so nothing outside the class sees a new name.

I considered returning NaN on purpose and making the display code check for it. That pushes the problem onto every caller, and the leaderboard path would still need its own check. I also considered returning 1 for "no failures yet". But that ranks an untried player as perfect on the ratio board, and it is plainly wrong for a difficulty never played. Zero matches what the class does elsewhere: every never-written stat key reads 0.

For the leaderboard I go one step further than the getter. With the getter fixed, a fresh profile would submit 0 to OverallRatio. That is at least a number, but it ranks a player who has never attempted a level as a player who fails everything. So SubmitMiscStats submits the overall ratio only when TotalTries is greater than zero. This is the one change a caller can notice beyond the values themselves: a profile with no tries no longer makes an OverallRatio submission. The other submissions in SubmitMiscStats are plain counts and still go out every time. The comment above that call gains a sentence explaining the condition.

The guard tests tries <= 0 rather than == 0. The counters are only ever incremented, so a negative value should not occur. But if saved data were ever edited by hand, dividing by a negative try count would produce a negative ratio, and 0 is the sane reading for that too.

There is a second degenerate input the raw division handles badly. If levels were positive while tries stayed 0, the current code gives positive infinity instead of NaN. The documented order is PathRun for each attempt before LevelDone, so that should not happen in the normal flow. If some caller ever calls LevelDone without a PathRun, though, the current lines would submit infinity. The guard keys only on the divisor, so this case also reads 0. The helper does not clamp ratios above 1. Such a ratio can only come from that same out-of-order calling, and hiding it would mask the real problem.

GameDone already computes its ratio only inside the branch that requires currentTries > 0. Routing that computation through the helper changes nothing numerically there. I do it so that every solve ratio in the class comes from one place. The condition itself must stay: it is what stops an empty endless session from being scored, storing a high score and showing a message. Its summary comment currently says the check keeps the ratio's divisor non-zero. After the change the helper guarantees that, so the comment should say what the check is really for: skipping the scoring of a session with no attempts.

Concrete values under the current lines and the new ones. On a fresh profile, TotalLevels and TotalTries are both 0. TotalPercentage is NaN today and SubmitMiscStats sends NaN to OverallRatio. With the change, TotalPercentage is 0 and no OverallRatio submission happens. After 30 solves in 40 tries, TotalPercentage is 0.75 either way and the board receives 75, as the comment's example says.

For endless, suppose difficulty 3 has 5 levels in 20 tries and no other difficulty has been played. GetTotalEndlessPercent(3) is 0.25 both before and after. GetTotalEndlessPercent(0) is NaN now and 0 afterwards. The summed overload is 5/20 = 0.25 in both versions, because the totals are non-zero. GetMaxEndlessPercent(1), with no stored best on difficulty 1, goes from NaN to 0.

The GameDone example in its own comment is unaffected. Ten levels in 20 tries on difficulty 1 with 40 buttons still gives a percent of 0.5 and a score of 10 * 0.25 * 50 * 2 * 4 = 1000. The stored totals and maxima that the rules tests read are written by the same setters with the same values, so those expectations hold.

The comments that describe NaN behaviour become false and need mending. These are the note on TotalPercentage, the summary on the per-difficulty endless percent, and the summary on GetMaxEndlessPercent. The last of these gains the fact that it reads 0 until a best is stored. The helper gets a short summary of its own stating the zero-tries rule, so the rule is written down once beside its code.

A test should pin down the boundaries. With all keys cleared, TotalPercentage, GetTotalEndlessPercent for any difficulty, the summed endless percent and GetMaxEndlessPercent all return exactly 0, not NaN. Once PathRun and LevelDone have run in an endless session, the per-difficulty percent equals levels over tries. A GameDone on a profile with no tries should make no OverallRatio submission, if the test harness can observe SocialSystem. The scoring path also needs one check: a session of 10 levels in 20 tries still produces the same score as before.

@@ -128,11 +128,24 @@
 	
 	public static float TotalPercentage 
 	{
-		// With no tries yet, the float division 0/0 gives NaN rather than throwing.
-		get
-		{
-			return (float)TotalLevels / (float)TotalTries;
-		}
+		// With no tries yet there is no ratio to speak of, so this reads 0 rather than the NaN
+		// that the float division 0/0 would give.
+		get
+		{
+			return Ratio(TotalLevels, TotalTries);
+		}
+	}
+	
+	/// <summary>
+	/// Divides solves by tries for every ratio in this class. With no tries recorded there is
+	/// nothing to measure yet, so the ratio reads 0 instead of the NaN (or infinity) that float
+	/// division by zero gives.
+	/// </summary>
+	private static float Ratio(int levels, int tries)
+	{
+		if(tries <= 0)
+			return 0f;
+		return (float)levels / (float)tries;
 	}
 	
 	public static int DraggedButtons
@@ -223,16 +236,16 @@
 	}
 	
 	/// <summary>
-	/// Solve rate for one difficulty; 0 tries and 0 levels give NaN.
+	/// Solve rate for one difficulty; a difficulty with no endless tries reads 0.
 	/// </summary>
 	public static float GetTotalEndlessPercent(int difficulty)
 	{
-		return (float)GetTotalEndlessLevels(difficulty) / (float)GetTotalEndlessTries(difficulty);
+		return Ratio(GetTotalEndlessLevels(difficulty), GetTotalEndlessTries(difficulty));
 	}
 	
 	public static float GetTotalEndlessPercent()
 	{
-		return (float)GetTotalEndlessLevels() / (float)GetTotalEndlessTries();
+		return Ratio(GetTotalEndlessLevels(), GetTotalEndlessTries());
 	}
 
 	public static int GetMaxEndlessLevels(int difficulty)
@@ -267,11 +280,12 @@
 	
 	/// <summary>
 	/// Uses the levels and tries that GameDone stores together with the best endless score, so it
-	/// describes that single game, not all play.
+	/// describes that single game, not all play. Until a best is stored for the difficulty both
+	/// values are 0 and this reads 0.
 	/// </summary>
 	public static float GetMaxEndlessPercent(int difficulty)
 	{
-		return (float)GetMaxEndlessLevels(difficulty) / (float)GetMaxEndlessTries(difficulty);
+		return Ratio(GetMaxEndlessLevels(difficulty), GetMaxEndlessTries(difficulty));
 	}
 	
 	public static int GetMaxArcadeLevels(int difficulty)
@@ -407,8 +421,11 @@
 	{
 		SocialSystem.SubmitBoard(Boards.TotalLevelsSolved, TotalLevels);
 		SocialSystem.SubmitBoard(Boards.TotalTries, TotalTries);
-		// The ratio is scaled to a percentage, so 30 solves over 40 tries submits 75.
-		SocialSystem.SubmitBoard(Boards.OverallRatio, TotalPercentage * 100);
+		// The ratio is scaled to a percentage, so 30 solves over 40 tries submits 75. It is only
+		// submitted once at least one try is recorded, so a profile that has never tried posts no
+		// ratio rather than a 0 it has not earned.
+		if(TotalTries > 0)
+			SocialSystem.SubmitBoard(Boards.OverallRatio, TotalPercentage * 100);
 		SocialSystem.SubmitBoard(Boards.TotalButtonDrags, DraggedButtons);
 		SocialSystem.SubmitBoard(Boards.SumOfAllResults, SumOfAllResults);
 		SocialSystem.SubmitBoard(Boards.CasualProgress, LatestLevel);
@@ -696,7 +713,7 @@
 	
 	/// <summary>
 	/// Ends a session by submitting lifetime stats and, in CasualEndless, turning the session
-	/// counts into a score. The currentTries check keeps the ratio's divisor non-zero.
+	/// counts into a score. The currentTries check skips scoring a session with no attempts.
 	/// </summary>
 	public static void GameDone()
 	{
@@ -706,7 +723,7 @@
 		
 		if(Controller.gameType == Controller.GameType.CasualEndless && currentTries > 0)
 		{
-			float percent = (float)currentLevels / (float)currentTries;
+			float percent = Ratio(currentLevels, currentTries);
 			// Score = levels * ratio^2 * 50 * 2^difficulty * buttons/10. Example: 10 levels in 20
 			// tries (ratio 0.5) on difficulty 1 with 40 buttons gives 10*0.25*50*2*4 = 1000. Any
 			// fraction is truncated by the int cast.
